In database mode a product can be stored twice under the same line and work station. The file mode refuses a second product of the same name, but the database branch of adding a product inserts a row whatever names are already stored. This happens easily when products are copied from another line into one that is not the loaded list. Since deleting goes by name, one delete then removes both rows and their parameters. Adding should keep names unique per line and work station in both modes, and tell the caller whether the product was actually added.

Today AddProduct behaves differently in the two storage modes. In file mode it adds p only when `Products.Exists(item => item.Name == p.Name)` is false, so the list never holds two products of one name. In database mode the only check before the INSERT into tb_ProductModel looks at the id. If a row with p's ID already exists, p is replaced by a fresh Product with a new Guid and the same Name, and the insert always runs. The name is never compared against the rows already stored under line and workStation.

This matters because of how the rest of the class identifies a product in the database. DelProduct deletes `WHERE ProductName=@name AND LineName=@line AND WorkStationName=@station` from tb_ProductModel and tb_Parameter. Two rows named alike under one line and station are therefore removed together, along with every parameter stored under that name. EditTestItem moves parameters by the old product's name too, so duplicates make renaming ambiguous. The products-for-line form in the program calls AddProduct(item, currentline, CurProduct) for a line that is probably not the loaded one. The product form checks names against Products with FindIndex, and that list only reflects the loaded line, so the callers cannot catch this themselves.

Here is an example. In database mode, line "L1" and station "S1" already hold a row named "A". A product "A" copied from another line still carries its own ID. Under the present lines the id query finds that ID, p becomes a new Product with a new Guid and Name "A", and a second "A" row is inserted under L1/S1. Under the new lines the name lookup finds the existing "A" row for L1/S1, AddProduct returns false, and nothing is inserted. A product "B" under the same line and station is still inserted, added to Products if L1/S1 are loaded, and the call returns true.

I want one name check that both modes share. A new public method, ContainsProduct(name, line, workStation), answers from Products in file mode, exactly as the old Exists call did. In database mode it runs a SELECT on tb_ProductModel filtered by ProductName, LineName and WorkStationName. AddProduct calls it right after assigning the ID and returns false when the name is taken. The file-mode branch then simply adds and returns true, and the database branch returns true after its insert. Keeping the check in a public method also lets a form ask first, for example to warn the user, without duplicating the query.

I considered checking Products in database mode as well, since it already holds the rows. That only works when line and workStation are the loaded ones, which is exactly the case that does not need the protection. Querying the table covers every line. I also considered a unique index on the table, but that changes a stored schema that existing databases rely on, and it would turn a duplicate into an exception for callers that do not expect one.

Returning bool instead of void is compatible with the callers. They call AddProduct as a statement, and a discarded bool result compiles unchanged. Nothing else a caller sees changes. p.ID is still assigned even when the product is refused, as the file mode already did. The id-collision copy still gets its own Guid. The class summary and the AddProduct comment both need rewording to state the uniqueness rule and the return value.

There are some edge cases. A null Name compares the same way in file mode as before. In database mode a null name binds as a parameter and matches no row, so such a product is still inserted, which is what happens today. Names are compared exactly, so "a" and "A" stay distinct, as in file mode. EditTestItem can still rename a product onto a taken name. That is a separate rule and I leave it alone here.

A test should pin down several things. In database mode, adding the same name twice under one line and station inserts one row, and the second call returns false. The same name under another station is inserted. A product whose ID already exists elsewhere but whose name is new still gets a fresh id. In file mode the results match the old Exists behaviour, and the return value reports each outcome.

@@ -9,7 +9,8 @@
     /// 产品管理. In file mode the list is the XML file given to the constructor (products in files
     /// carry no line or work station); in database mode LoadProducts(line, workStation) reads the
     /// rows of tb_ProductModel of that line and work station, and AddProduct, DelProduct and
-    /// EditTestItem write the database at once.
+    /// EditTestItem write the database at once. AddProduct keeps product names unique: within the
+    /// list in file mode, within a line and work station in database mode.
     /// </summary>
     public class ProductManager
     {
@@ -82,20 +83,37 @@
         }
 
         /// <summary>
-        /// Adds p (a new Guid when it has no ID). File mode: added unless a product of that name is
-        /// there. Database mode: stored under line and workStation, and added to Products when they
-        /// are the loaded ones.
+        /// Whether a product named name is there: in file mode in Products, in database mode among
+        /// the stored rows of line and workStation.
         /// </summary>
-        public void AddProduct(Product p, string line, string workStation)
+        public bool ContainsProduct(string name, string line, string workStation)
+        {
+            if (!DataStore.IsDataBase)
+            {
+                return Products.Exists(item => item.Name == name);
+            }
+            return DataStore.Db.GetDataTable(
+                "SELECT id FROM tb_ProductModel WHERE ProductName=@name AND LineName=@line AND WorkStationName=@station",
+                DataStore.P("@name", name), DataStore.P("@line", line), DataStore.P("@station", workStation)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds p (a new Guid when it has no ID) unless a product of that name is there, and returns
+        /// whether it was added. File mode: added to Products. Database mode: stored under line and
+        /// workStation unless that line and work station already hold the name, and added to Products
+        /// when they are the loaded ones.
+        /// </summary>
+        public bool AddProduct(Product p, string line, string workStation)
         {
             p.ID = DataStore.NewId(p.ID);
+            if (ContainsProduct(p.Name, line, workStation))
+            {
+                return false;
+            }
             if (!DataStore.IsDataBase)
             {
-                if (!Products.Exists(item => item.Name == p.Name))
-                {
-                    Products.Add(p);
-                }
-                return;
+                Products.Add(p);
+                return true;
             }
             // A product copied from another model keeps its ID there; its copy gets its own row id.
             if (DataStore.Db.GetDataTable("SELECT id FROM tb_ProductModel WHERE id=@id", DataStore.P("@id", p.ID)).Rows.Count > 0)
@@ -110,6 +128,7 @@
             {
                 Products.Add(p);
             }
+            return true;
         }
 
         /// <summary>
